Opening a document whose assembly view carries no line style ids applies whatever line style id 0 stands for, instead of the view's own outline and component styles. Such documents should keep the view's own styles; ids actually stored, including 0, must load as they do today.

On load, each line style id is compared with -1, and any other value goes to environment.LineStyleProvider.GetResource. That works when the document holds the id, but not when the element is absent. The class is a data contract, and the data contract serializer creates such objects without running constructors or property initializers, so an int member missing from the input stays at 0. Zero is not -1, so the present check takes a missing id for a recorded one. Documents written before these members existed are probably the main case.

The hook for this is an OnDeserializing callback, which runs before the members are filled. It sets both ids to -1, and any value in the document then overwrites that. A property initializer would look simpler but never runs on this path. Treating 0 as "not recorded" in the two conditions would break documents where 0 is a real id, and I cannot rule that out from how ids are handed out. Making the ids nullable would change the type of public properties for little gain. Since -1 now has meaning in more than one spot, I give it a private constant and use it in both conditions.

Take a document with neither id. Today both are 0, both conditions hold, and the view gets GetResource(0) for BoardShapeLineStyle and ComponentLineStyle; whether that is a wrong style or a failed lookup depends on the provider. With the callback both are -1, both conditions fail, and the constructor's styles stay. A document storing 3 and 0 gives GetResource(3) and GetResource(0) before and after. The ids are independent, so a document with only one of them resolves that one and leaves the other style alone.

Nothing changes in what gets written: the callback fires only during deserialization, so the object that ToData builds for a page is untouched, and the member names and types remain. A test should deserialize a view with both elements removed and check that GetResource is never called for them, then repeat with one element removed, and with an explicit 0 and an explicit -1. It has to go through the real serializer, because constructing the data object directly bypasses the callback. I should also check that documents are read by a serializer that honours these callbacks, which is probably so given the attributes.

@@ -105,6 +105,22 @@
     #endregion
 
     /// <summary>
+    /// Line style id that stands for "not recorded"; the view then keeps its own line style.
+    /// </summary>
+    private const int NoLineStyleId = -1;
+
+    /// <summary>
+    /// Runs before the stored members are read. The serializer calls no constructor, so an id
+    /// that is absent from the document would otherwise be 0 and pass for a recorded one.
+    /// </summary>
+    [OnDeserializing]
+    private void MarkLineStylesAsNotRecorded(StreamingContext context)
+    {
+        BoardShapeLineStyleId = NoLineStyleId;
+        ComponentLineStyleId = NoLineStyleId;
+    }
+
+    /// <summary>
     /// Builds the data object in one initializer. Each ComponentDisplaySettings entry is wrapped
     /// with its key in a container, so that key becomes the item's ComponentDesignator.
     /// </summary>
@@ -193,13 +209,14 @@
             obj.BondWiresDisplayMode = Interfaces.Data.Document.Board.Assembly.BondWiresDisplayMode.WithOverrideColor;
         }
 
-        // -1 means no id was recorded, so the constructor's style stays.
-        if (BoardShapeLineStyleId != -1)
+        // Without a recorded id, stored as -1 or absent from the document, the constructor's
+        // style stays.
+        if (BoardShapeLineStyleId != NoLineStyleId)
         {
             obj.BoardShapeLineStyle = environment.LineStyleProvider.GetResource(BoardShapeLineStyleId);
         }
 
-        if (ComponentLineStyleId != -1)
+        if (ComponentLineStyleId != NoLineStyleId)
         {
             obj.ComponentLineStyle = environment.LineStyleProvider.GetResource(ComponentLineStyleId);
         }
